When something is selected, the selection indicator always attaches to the first highlight renderer, even if that part is hidden or has been destroyed while other parts are plainly on display. The marker then sits on something the user can't see, or doesn't appear at all. It should follow the first part actually being shown. If nothing is shown, the indicator should behave as it does now.

SelectionIndicatorTargetWorldInteractable picks its target with a bare FirstOrDefault on renderersToHighlight. List order alone decides, and the state of the renderer is never considered. An interactable made of several parts can have its first part switched off, through the renderer itself or through an inactive parent, while another part is what the user sees. The indicator is there to show where the selection is, so following a part that isn't drawn defeats its purpose. A destroyed first entry does the opposite: Unity's null comparison makes rendererToFollow != null false, so the indicator is turned off even though a usable renderer may come next.

Take a list holding A, whose enabled is false, then B, which is enabled on an active object. Today the target is A, and with the user setting on, the indicator is enabled around a mesh that isn't drawn. With the new selection A fails the test and B becomes the target. If A is destroyed instead, today the target compares equal to null and the indicator is disabled; afterwards it follows B and is enabled when the setting allows. If A is shown, it still wins, because list order is kept.

I considered Renderer.isVisible and decided against it. It reports whether some camera currently sees the renderer, so the target would depend on where the user is looking at the moment of selection, and content behind the user would count as hidden. Checking enabled together with gameObject.activeInHierarchy asks the question I care about, namely whether this part is switched on in the scene. Choosing the renderer with the largest bounds would also be possible, but it would move the indicator for selections that work well today, and whoever fills the list probably puts the main part first.

When no renderer is shown, I fall back to the plain first entry. Hiding the indicator there would be defensible, but it would change what happens when wholly hidden content is selected, and nothing here calls for that. The empty list still yields null, and so does a null interactable, which matters because SelectionAPI passes null when it clears the selection. The setting check and the ChangeIndicatorImage call stay where they are, after the target is chosen. The comment about following the first highlight renderer has to change with the behaviour.

The choice is made once per call, so a part hidden after selection keeps the indicator until the next selection; tracking that would need a per-frame check, which doesn't belong in this method. A test should pin down five lists: first part shown, first part disabled with a later one shown, first part under an inactive parent with a later one shown, first part destroyed with a later one shown, and all parts hidden, where the first entry must still be the target. The indicator's enabled state is worth asserting in the destroyed case, since that is where it flips from off to on.

@@ -45,15 +45,40 @@
         
         internal static void SelectionIndicatorTargetWorldInteractable(MelveNexWorldInteractableData interactable)
         {
-            // The indicator follows the first highlight renderer; a null interactable or an empty
-            // renderer list gives no target.
-            Renderer rendererToFollow = interactable == null ? null : interactable.renderersToHighlight.FirstOrDefault();
+            // The indicator follows the first highlight renderer that is shown in the scene; a null
+            // interactable or an empty renderer list gives no target.
+            Renderer rendererToFollow = interactable == null ? null : ChooseIndicatorRenderer(interactable);
             
             IndicatorsInterface.SelectionIndicatorTarget = rendererToFollow;
             // The indicator shows only when the user setting allows it and a renderer was found.
             IndicatorsInterface.SelectionIndicatorEnabled = SettingsAllowSelectionIndicator && rendererToFollow != null;
             IndicatorsInterface.ChangeIndicatorImage();
         }
+
+        /// <summary>
+        /// Picks the highlight renderer the selection indicator should follow: the first one that is
+        /// shown in the scene, or simply the first one when none of them is shown.
+        /// </summary>
+        private static Renderer ChooseIndicatorRenderer(MelveNexWorldInteractableData interactable)
+        {
+            Renderer shownRenderer = interactable.renderersToHighlight.FirstOrDefault(IsShownInScene);
+            if (shownRenderer != null) return shownRenderer;
+
+            // Fully hidden content can still be selected, so it keeps its first renderer as target.
+            return interactable.renderersToHighlight.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the renderer is switched on and its object is active. Renderer.isVisible is not
+        /// used because it depends on where the cameras are looking, and a selection that is out of
+        /// view still needs its indicator.
+        /// </summary>
+        private static bool IsShownInScene(Renderer candidate)
+        {
+            // Destroyed renderers compare equal to null and are skipped as well.
+            return candidate != null && candidate.enabled && candidate.gameObject.activeInHierarchy;
+        }
+
         internal static void GizmoTargetWorldInteractable(MelveNexWorldInteractableData worldInteractableData)
         {
             SelectionAPI.TransformGizmoTarget = worldInteractableData != null ? worldInteractableData.manipulatorTarget : null;
